The alarm table tests never put the lower end of an element's priority range to work. The expression test says both bounds are included, but its range starts at 0, below every alarm in it, and the banner test gives no lower bound at all. A table or banner that ignored the lower bound, or excluded it, would pass unnoticed. The tests should cover alarms below, at and above the lower bound, for the online expressions and for the banner's most important alarms. Existing checks must keep their strength, and production behaviour stays as it is.

The summary above GivesTheExpressionsOfTheAlarmsInTheElementsFilter promises that an alarm counts when its priority lies in the element's range, both bounds included. The delegate double in that test answers GetPriorityFrom with 0 and GetPriorityTo with 10. The alarm classes declared at the top of the test have the priorities 5, 5 and 20. So the upper end really separates alarms, while the lower end sits where nothing can fall under it.

The banner test has the same gap in a stronger form. Its double sets up GetPriorityTo with 255 and says nothing about GetPriorityFrom, so the mock falls back to its numeric default, zero. The summary speaks of the active alarms of the element's filter, yet with a range from 0 to 255 the filter's priorities let everything through. What the test pins is the choice of the most important alarms, not that the range is applied before that choice.

A small example shows what slips by. Suppose the expression code compared with a strict greater-than at the lower end. With the present bound of 0 and an alarm of priority 5, the strict and the inclusive comparison both say yes, and the expected list comes out the same. With a lower bound of 5 the strict comparison drops PLC_PRG.xOverTemperature and PLC_PRG.rTemperature, and the assertion fails as it should. With a bound of 6 those two must be gone, so code that ignores the lower bound altogether fails there.

I therefore turn the expression test into a theory over the lower bound and the expected expressions. The bounds are 0, 5, 6 and 10. The first row keeps today's expectation exactly, so nothing that is checked now is lost. The second puts the bound on the first alarm, the third just above it, and the last makes the range a single priority, where only PLC_PRG.xAtUpperBound may remain. The order of the expressions is still compared, as it is now.

I keep the upper end fixed at 10 in all these rows. It would be possible to vary both ends, but the alarm called xAtUpperBound would then stop being at the upper bound in some rows, and its name would mislead. The upper end is already exercised by that alarm, so moving only the lower one targets the gap and leaves the fixture readable.

For the banner I use the same approach, with the lower bounds 0, 2, 3 and 5 and the ids that should be shown. With 0, the ids 1 and 2 are expected, as today. With 2 they must still be there, because the bound is inclusive. With 3, the two alarms of priority 2 leave the filter, and the active alarm of priority 5, id 0, becomes the most important one left. With 5 it sits on the bound itself and must still be shown.

The row with 3 is the most telling one. An implementation that looked for the lowest priority number among all active alarms, and only then applied the range, would find priority 2 and end up with nothing to show, or with the wrong two rows. Under the present test such code gets the ids 1 and 2 and passes. Under the new row the data block must receive one row with id 0. I state the priorities of the active alarms in the summary, so a reader can check these expectations without counting through the group.

The row count has to follow the expectation too, since the test now shows either two rows or one. I derive it from the length of the expected id array, so there is no second figure in each row that could disagree with the ids. The cast to byte keeps the argument convertible to whatever integral type SetCountRows takes, just as the literal 2 was. The preceding check that the first call sets zero rows does not depend on the lower bound, because by the summary an alarm is only shown from the next call on.

Two tests and the service client fixture build the same delegate double by hand, and the missing lower bound in the banner test is what that repetition leads to. I move the groups, classes and both bounds into one helper, so every element has to state its whole range. The alternative is to add one setup line to the banner test and leave the copies alone, which is smaller, but then the next test can forget the bound in the same silent way.

The helper takes the bounds as byte, which matches how AlarmClass takes a priority and how the count request's bounds are written. The service client fixture passes the same groups, the same "__All" classes and the same 2 and 255 as before, so the counting tests see an unchanged filter. The additional setups that not all three need, such as the filter criterion and the application, stay in the tests that need them, because the helper returns the mock and not its object.

I leave the counting tests otherwise as they are. Their range already starts at 2, a value that differs from the mock's default, so the lower bound is not hidden there the way it is in the other two. Adding more bounds would only repeat the same request with another number. I also leave out a range that contains no alarm at all, since whether the call then answers with an empty collection or with nothing is not something the present assertions settle.

One thing still has to be checked by running the tests: the banner probably applies the element's range when it gathers its alarms, as its summary says, but no current assertion proves it. If the rows with 3 or 5 fail, that points to a real defect in the banner and not to a reason for weakening the expectation. The expression rows rest directly on the documented inclusive range.

@@ -51,10 +51,27 @@
          return alarmClass.Object;
       }
 
+      /// <summary>The delegate of an element with the given filter: its alarm groups, its alarm classes and both bounds
+      /// of its priority range.</summary>
+      private static Mock<IAlarmTableComplexElementDelegate> TableDelegate(string stGroups, string stClasses, byte priorityFrom, byte priorityTo)
+      {
+         var tableDelegate = new Mock<IAlarmTableComplexElementDelegate>();
+         tableDelegate.Setup(d => d.GetAlarmGroups()).Returns(stGroups);
+         tableDelegate.Setup(d => d.GetAlarmClasses()).Returns(stClasses);
+         tableDelegate.Setup(d => d.GetPriorityFrom()).Returns(priorityFrom);
+         tableDelegate.Setup(d => d.GetPriorityTo()).Returns(priorityTo);
+         return tableDelegate;
+      }
+
       /// <summary>Only alarms of the selected classes whose priority lies in the element's range (both bounds
-      /// included) give their observed expression and latch variables.</summary>
-      [Fact]
-      public void GivesTheExpressionsOfTheAlarmsInTheElementsFilter()
+      /// included) give their observed expression and latch variables. The range ends at 10; its lower bound lies
+      /// below, at and just above the first alarm's priority (5), and at the upper bound itself.</summary>
+      [Theory]
+      [InlineData((byte)0, new[] { "PLC_PRG.xOverTemperature", "PLC_PRG.rTemperature", "PLC_PRG.xAtUpperBound" })]
+      [InlineData((byte)5, new[] { "PLC_PRG.xOverTemperature", "PLC_PRG.rTemperature", "PLC_PRG.xAtUpperBound" })]
+      [InlineData((byte)6, new[] { "PLC_PRG.xAtUpperBound" })]
+      [InlineData((byte)10, new[] { "PLC_PRG.xAtUpperBound" })]
+      public void GivesTheExpressionsOfTheAlarmsInTheElementsFilter(byte priorityFrom, string[] expected)
       {
          IAlarmClassObject error = AlarmClass("Error", 5), warning = AlarmClass("Warning", 5), info = AlarmClass("Error", 20);
          var group = new Mock<IAlarmGroupObject>();
@@ -68,11 +85,7 @@
          });
 
          IMetaObjectStub application = Mock.Of<IMetaObjectStub>();
-         var tableDelegate = new Mock<IAlarmTableComplexElementDelegate>();
-         tableDelegate.Setup(d => d.GetAlarmGroups()).Returns("Temperatures");
-         tableDelegate.Setup(d => d.GetAlarmClasses()).Returns("Error");
-         tableDelegate.Setup(d => d.GetPriorityFrom()).Returns(0);
-         tableDelegate.Setup(d => d.GetPriorityTo()).Returns(10);
+         Mock<IAlarmTableComplexElementDelegate> tableDelegate = TableDelegate("Temperatures", "Error", priorityFrom, 10);
          tableDelegate.Setup(d => d.GetApplication(It.IsAny<Guid>(), 7)).Returns(application);
 
          IAlarmGroupObject[] groups = { group.Object };
@@ -88,7 +101,7 @@
          var errors = new List<string>();
          ICollection<string> expressions = call.GetAdditionalExpressions(Mock.Of<IVisualElem>(), Guid.NewGuid(), 7, errors);
 
-         Assert.Equal(new[] { "PLC_PRG.xOverTemperature", "PLC_PRG.rTemperature", "PLC_PRG.xAtUpperBound" }, expressions);
+         Assert.Equal(expected, expressions);
          Assert.Empty(errors);
          tableDelegate.Verify(d => d.Initialize(It.IsAny<IVisualElem>()), Times.Once());
       }
@@ -101,11 +114,7 @@
       private IAlarmManagerServiceClient2 CreateServiceClient(params IServiceTagReader[] replyTags)
       {
          IMetaObjectStub application = Mock.Of<IMetaObjectStub>(m => m.Name == "App" && m.ObjectGuid == Guid.NewGuid());
-         var tableDelegate = new Mock<IAlarmTableComplexElementDelegate>();
-         tableDelegate.Setup(d => d.GetAlarmGroups()).Returns("Temperatures,Pressures");
-         tableDelegate.Setup(d => d.GetAlarmClasses()).Returns("__All");
-         tableDelegate.Setup(d => d.GetPriorityFrom()).Returns(2);
-         tableDelegate.Setup(d => d.GetPriorityTo()).Returns(255);
+         Mock<IAlarmTableComplexElementDelegate> tableDelegate = TableDelegate("Temperatures,Pressures", "__All", 2, 255);
 
          IAlarmGroupObject[] groups = { Mock.Of<IAlarmGroupObject>(g => g.InternalID == 3u), Mock.Of<IAlarmGroupObject>(g => g.InternalID == 8u) };
          IAlarmClassObject[] classes = null;
@@ -187,9 +196,15 @@
       /// <summary>The alarm banner with the filter criterion "most important": once its alarms are registered (call type
       /// 0), an active alarm is watched from the first "get active alarms" call on and shown from the next; of the
       /// active alarms of the element's filter only those of the most important priority (the lowest number) are
-      /// handed to the data block.</summary>
-      [Fact]
-      public void TheBannerShowsTheMostImportantActiveAlarms()
+      /// handed to the data block. The active alarms 0, 1 and 2 have the priorities 5, 2 and 2: once the lower bound of
+      /// the element's range excludes the priority 2, the alarm 0 is the most important one left, although more
+      /// important alarms outside the filter are active.</summary>
+      [Theory]
+      [InlineData((byte)0, new long[] { 1, 2 })]
+      [InlineData((byte)2, new long[] { 1, 2 })]
+      [InlineData((byte)3, new long[] { 0 })]
+      [InlineData((byte)5, new long[] { 0 })]
+      public void TheBannerShowsTheMostImportantActiveAlarms(byte priorityFrom, long[] expectedIds)
       {
          var group = new Mock<IAlarmGroupObject>();
          group.SetupGet(g => g.InternalID).Returns(1u);
@@ -202,10 +217,7 @@
             Alarm(AlarmClass("Error", 1), null).Object,
          });
          IMetaObjectStub application = Mock.Of<IMetaObjectStub>();
-         var tableDelegate = new Mock<IAlarmTableComplexElementDelegate>();
-         tableDelegate.Setup(d => d.GetAlarmGroups()).Returns("Temperatures");
-         tableDelegate.Setup(d => d.GetAlarmClasses()).Returns("Error");
-         tableDelegate.Setup(d => d.GetPriorityTo()).Returns(255);
+         Mock<IAlarmTableComplexElementDelegate> tableDelegate = TableDelegate("Temperatures", "Error", priorityFrom, 255);
          tableDelegate.Setup(d => d.GetFilterCriterion()).Returns("MostImportant");
          tableDelegate.Setup(d => d.GetApplication(It.IsAny<Guid>(), It.IsAny<int>())).Returns(application);
          IAlarmGroupObject[] groups = { group.Object };
@@ -249,8 +261,8 @@
          var get = CallParam(1);
          banner.ElementCall(null, null, get.Object, null);
 
-         dataBlock.Verify(b => b.SetCountRows(2, null));
-         Assert.Equal(new long[] { 1, 2 }, Array.ConvertAll(shown, row => row.GetID(null)).OrderBy(id => id));
+         dataBlock.Verify(b => b.SetCountRows((byte)expectedIds.Length, null));
+         Assert.Equal(expectedIds, Array.ConvertAll(shown, row => row.GetID(null)).OrderBy(id => id));
          get.Verify(p => p.Set_alarmdatablock(dataBlock.Object));
       }
 
